The code that handles positions in the work-step tree of the technology edit form repeats itself. The walk that reselects a position by its ID appears three times. Browsing to the previous or next position uses two nearly identical loops and a flag. Six kinds of tree item each spell out the same steps to select their owning position before its dialog opens. A correction to any of these has to be found and made in several places. Each behaviour should exist once, while selection, browsing order, dialog sections and saving stay exactly as users know them today.

I start with what the tree code does when a position is accepted. After a new root position, after a new assembly position and after an edited position, the same ten lines follow. They check that the tree has items, take the first one, follow NextVisibleItem, and stop at the first item whose tag is a TechnologiePosition with the wanted ID, which is then selected. Only the source of the ID differs: techPos in the root case, dlg.TechPos in the assembly case, and the tag of tlvi when editing.

The second repetition is in browsing. After the dialog returns Yes or No, the code picks the sibling collection and runs one of two loops. The Yes loop starts at index 1 and looks at items[i - 1]. The No loop stops before the last index and looks at items[i + 1]. Everything else in them matches: compare with tlvi2, require a TechnologiePosition tag, move on, open the dialog, set WeiteresItem, break.

The third is in the dispatch on the tag type. The branches for EigenleistungRessourcen, Artikel, Maschine, Arbeitskraft, a nested TechnologiePosition and FremdleistungTechPos each deselect the clicked item, replace it with the result of getTechPosItem, select that and call showTechPosArbeitsgangAddDlg. The only thing that varies is the Positionsart value, and that is what a reader wants to see; today it is the fourth line of every block.

None of this gives a wrong result at the moment. The cost is in upkeep: if the reselection should one day reach children of collapsed items, three walks have to change together, and missing one would make adding and editing behave differently. All three repetitions concern one topic, finding and selecting the item of a position in the tree, so I treat them as one piece of work.

For the reselection I want one method that receives the TechnologiePosition instead of a bare ID. That spares me from committing to the type of ID in a signature, and each call shows which object it means. I keep the three sources as they are. In the root case that is techPos and not dlg.TechPos; the two are probably the same object there, but nothing in this work needs that to be settled, so I don't swap them.

For an edited position I pass the tag of tlvi at the moment of the call, after UpdateSinglePosition has run, because that is when the present loop reads it as well. Capturing it earlier would be a small change of timing for no benefit.

For browsing I want a method that returns the neighbouring item in a given direction, minus one for the previous sibling and plus one for the next, or null if there is none that holds a position. The caller then becomes a short loop: while the result is Yes or No, fetch the neighbour, stop on null, otherwise open the dialog for it. The WeiteresItem flag disappears, because null already says that there is nothing further. I also considered keeping both loops and sharing only the dialog call, but the mirrored index arithmetic is the part that is easiest to get wrong, so it should be the part that exists once.

The bounds deserve care. The present loops avoid running off the ends through their start and end values. In the new method the loop covers every index and the neighbour index is checked against zero and items.Count before it is used. The separate null test on Tag can go, since the is operator yields false for null. The choice of collection remains as it is: the items of the list view for an item without a parent, otherwise the items of the parent.

Take siblings A, B and C, all holding positions, with the dialog open on B. If it returns No, the present loop finds B at index 1, sees that items[2] is a position and opens C. The new code matches B at index 1 as well, computes neighbour index 2, which is below the count of 3, and returns C. If C then also returns No, the present loop only runs over indexes 0 and 1, never matches C, leaves WeiteresItem false and ends. The new method matches C at index 2, computes 3, rejects it and returns null, so browsing ends at the same point.

The other end works the same way. With Yes on A, the present loop starts at index 1 and never matches A. The new method matches A at index 0, computes minus one and returns null. A neighbour whose tag is something other than a position ends browsing in both versions; neither skips over it to a position further along.

For the dispatch I want a method that moves the selection to the owning position item and returns that item, so each branch becomes one call to showTechPosArbeitsgangAddDlg with the returned item and its Positionsart. I prefer this to a method that opens the dialog too, because the dialog section then stays in the branch next to the type it belongs to. For a Maschine tag, today's branch deselects the machine item, selects its position item and opens the dialog with Positionsart.EigenleistungRessource; the new branch does the same three things in the same order. Deselecting still comes before the lookup, which matters if selection events are attached to the tree.

I leave the order of the type checks alone, even though the EigenleistungRessourcen, Maschine and Arbeitskraft branches all open the same section. The first of them is separated from the other two by further checks, and moving it would rely on how those types relate to each other. The nested position branch also has to stay behind the check for a top-level position, so I only shorten the bodies of the branches.

Other parts of the form call ItemBearbeiten and ItemPositionBearbeiten with the first selected item, and call ItemBearbeitenDialogResult with the two tab indexes by reference. These signatures stay the same, and the selected tabs still travel from one dialog to the next through mainTab and subTab. The new methods are private. Because the class is partial, I give them specific names, and the build has to confirm that none of them is already taken in another part.

A test should pin the neighbour lookup first: previous and next in the middle of a list, both ends, a single sibling, a neighbour without a position tag, and an item below a parent. For the reselection it should check that the first visible item with the ID is selected, that an empty tree does nothing, and that a position inside a collapsed item leaves the selection alone. For the dispatch, one case per tag type with the expected Positionsart is enough. If the controls are too awkward to build in a test, the same cases serve as a manual check on the form.

@@ -348,19 +348,7 @@
 
 
                                     UpdateButtons();
-                                    // Walks visible items from the first one and selects the item
-                                    // whose position ID matches the new position; children of
-                                    // collapsed items are skipped.
-                                    if (this.tlvArbeitsgänge.Items.Count > 0) {
-                                        TreeListViewItem temp = this.tlvArbeitsgänge.Items[0] as TreeListViewItem;
-                                        while (temp != null) {
-                                            if (temp.Tag is TechnologiePosition && techPos.ID == ((TechnologiePosition)temp.Tag).ID) {
-                                                temp.Selected = true;
-                                                break;
-                                            }
-                                            temp = temp.NextVisibleItem;
-                                        }
-                                    }
+                                    this.SichtbaresPositionsItemSelektieren(techPos);
                                     break;
                                 default:
                                     techPos = dlg.TechPos;
@@ -415,16 +403,7 @@
 
                                     tlvArbeitsgänge.CollapseAll();
                                     UpdateButtons();
-                                    if (this.tlvArbeitsgänge.Items.Count > 0) {
-                                        TreeListViewItem temp = this.tlvArbeitsgänge.Items[0] as TreeListViewItem;
-                                        while (temp != null) {
-                                            if (temp.Tag is TechnologiePosition && dlg.TechPos.ID == ((TechnologiePosition)temp.Tag).ID) {
-                                                temp.Selected = true;
-                                                break;
-                                            }
-                                            temp = temp.NextVisibleItem;
-                                        }
-                                    }
+                                    this.SichtbaresPositionsItemSelektieren(dlg.TechPos);
                                     break;
                                 default:
                                     tech.Positioncollection.Remove(techPos);
@@ -461,37 +440,33 @@
 			int mainTab=0;
 			int subTab=0;
             DialogResult _res = ItemBearbeitenDialogResult(tlvi2, ref mainTab, ref subTab);
-            bool WeiteresItem= true;
-            while ((_res == DialogResult.Yes || _res == DialogResult.No) && WeiteresItem != false) {
-				WeiteresItem=false;
-                TreeListViewItemCollection items;
-                // Siblings are the list's top-level items for a root item, otherwise the parent's
-                // children.
-                if (tlvi2.Parent == null)
-                    items = tlvi2.ListView.Items;
-                else
-                    items = tlvi2.Parent.Items;
-                if (_res == DialogResult.Yes) {
-                    for (int i = 1; i < items.Count; i++) {
-                        if (items[i] == tlvi2 && items[i - 1].Tag != null && items[i - 1].Tag is TechnologiePosition) {
-                            tlvi2 = items[i - 1];
-                            _res = ItemBearbeitenDialogResult(tlvi2, ref mainTab, ref subTab);
-                            WeiteresItem = true;
-                            break;
-                        }
-                    }
-                } else if (_res == DialogResult.No) {
-                    for (int i = 0; i < items.Count - 1; i++) {
-                        if (items[i] == tlvi2 && items[i + 1].Tag != null && items[i + 1].Tag is TechnologiePosition) {
-                            tlvi2 = items[i + 1];
-                            _res = ItemBearbeitenDialogResult(tlvi2, ref mainTab, ref subTab);
-                            WeiteresItem = true;
-                            break;
-                        }
-                    }
-                }
-            }
-		}
+            while (_res == DialogResult.Yes || _res == DialogResult.No) {
+                tlvi2 = this.BenachbartesPositionsItem(tlvi2, _res == DialogResult.Yes ? -1 : 1);
+                if (tlvi2 == null) break;
+                _res = ItemBearbeitenDialogResult(tlvi2, ref mainTab, ref subTab);
+            }
+		}
+
+        /// <summary>
+        /// Returns the sibling directly before (richtung -1) or after (richtung 1) the item, or
+        /// null when there is no such sibling or it does not hold a position.
+        /// </summary>
+        private TreeListViewItem BenachbartesPositionsItem(TreeListViewItem tlvi, int richtung) {
+            TreeListViewItemCollection items;
+            // Siblings are the list's top-level items for a root item, otherwise the parent's
+            // children.
+            if (tlvi.Parent == null)
+                items = tlvi.ListView.Items;
+            else
+                items = tlvi.Parent.Items;
+            for (int i = 0; i < items.Count; i++) {
+                int nachbar = i + richtung;
+                if (items[i] == tlvi && nachbar >= 0 && nachbar < items.Count && items[nachbar].Tag is TechnologiePosition) {
+                    return items[nachbar];
+                }
+            }
+            return null;
+        }
 
 		///<Summary>Über Doppelklick auf eine Position kommt man hier herein; Es kann eine neue Komponentenzeichnungsnr und eine neue ArbeitsplanNr gewählt werden.</Summary>
         private DialogResult ItemBearbeitenDialogResult(TreeListViewItem tlvi, ref int mainTab, ref int subTab) {
@@ -520,16 +495,7 @@
 								// among the visible items.
 								tech.Positioncollection.UpdateSinglePosition(dlg.TechPos, true);
 								this.speichernErzwingen = true;
-								if (this.tlvArbeitsgänge.Items.Count > 0) {
-									TreeListViewItem temp = this.tlvArbeitsgänge.Items[0] as TreeListViewItem;
-									while (temp != null) {
-										if (temp.Tag is TechnologiePosition && ((TechnologiePosition)tlvi.Tag).ID == ((TechnologiePosition)temp.Tag).ID) {
-											temp.Selected = true;
-											break;
-										}
-										temp = temp.NextVisibleItem;
-									}
-								}
+								this.SichtbaresPositionsItemSelektieren((TechnologiePosition)tlvi.Tag);
 								break;
 						}
 						mainTab = dlg.SelectedMainTab; subTab = dlg.SelectedSubTab;
@@ -562,6 +528,30 @@
 			return result;
 		}
 
+
+        /// <summary>
+        /// Walks the visible items from the first one and selects the item whose position ID
+        /// matches the given position; children of collapsed items are skipped.
+        /// </summary>
+        private void SichtbaresPositionsItemSelektieren(TechnologiePosition position) {
+            if (this.tlvArbeitsgänge.Items.Count == 0) return;
+            TreeListViewItem temp = this.tlvArbeitsgänge.Items[0] as TreeListViewItem;
+            while (temp != null) {
+                if (temp.Tag is TechnologiePosition && position.ID == ((TechnologiePosition)temp.Tag).ID) {
+                    temp.Selected = true;
+                    return;
+                }
+                temp = temp.NextVisibleItem;
+            }
+        }
+
+        /// <summary>Moves the selection from the item to its owning position item and returns that item.</summary>
+        private TreeListViewItem ZugehörigesPositionsItemSelektieren(TreeListViewItem tlvi) {
+            tlvi.Selected = false;
+            TreeListViewItem posItem = this.getTechPosItem(tlvi);
+            posItem.Selected = true;
+            return posItem;
+        }
 
 		///<Summary>Kopiert Technologieposition und alle Unterpositionen.</Summary>
 		private void ItemPosKopieren(TreeListViewItem tlvi){
@@ -594,15 +584,9 @@
             if (tlvi.Level == 0 && tlvi.Tag is TechnologiePosition) {
                 ItemBearbeiten(tlvi);
             } else if (tlvi.Tag is PPS.Planung.Arbeitsgänge.EigenleistungRessourcen) {
-                tlvi.Selected = false;
-                tlvi = this.getTechPosItem(tlvi);
-                tlvi.Selected = true;
-                this.showTechPosArbeitsgangAddDlg(tlvi, Positionsart.EigenleistungRessource);
+                this.showTechPosArbeitsgangAddDlg(this.ZugehörigesPositionsItemSelektieren(tlvi), Positionsart.EigenleistungRessource);
             } else if (tlvi.Tag is ArtikelModul.Artikel) {
-                tlvi.Selected = false;
-                tlvi = this.getTechPosItem(tlvi);
-                tlvi.Selected = true;
-                this.showTechPosArbeitsgangAddDlg(tlvi, Positionsart.Material);
+                this.showTechPosArbeitsgangAddDlg(this.ZugehörigesPositionsItemSelektieren(tlvi), Positionsart.Material);
             } else if (tlvi.Tag is Technologie) {
                 // For an assembly technology node, the owning position is kept for the refresh
                 // below; a technology already in edit mode ends the method.
@@ -650,25 +634,13 @@
                     }
                 }
             } else if (tlvi.Tag is PPS.Ressourcen.Maschine) {
-                tlvi.Selected = false;
-                tlvi = this.getTechPosItem(tlvi);
-                tlvi.Selected = true;
-                this.showTechPosArbeitsgangAddDlg(tlvi, Positionsart.EigenleistungRessource);
+                this.showTechPosArbeitsgangAddDlg(this.ZugehörigesPositionsItemSelektieren(tlvi), Positionsart.EigenleistungRessource);
             } else if (tlvi.Tag is PPS.Ressourcen.Arbeitskraft) {
-                tlvi.Selected = false;
-                tlvi = this.getTechPosItem(tlvi);
-                tlvi.Selected = true;
-                this.showTechPosArbeitsgangAddDlg(tlvi, Positionsart.EigenleistungRessource);
+                this.showTechPosArbeitsgangAddDlg(this.ZugehörigesPositionsItemSelektieren(tlvi), Positionsart.EigenleistungRessource);
             } else if (tlvi.Tag is TechnologiePosition) {
-                tlvi.Selected = false;
-                tlvi = this.getTechPosItem(tlvi);
-                tlvi.Selected = true;
-                this.showTechPosArbeitsgangAddDlg(tlvi, Positionsart.Arbeitsgang);
+                this.showTechPosArbeitsgangAddDlg(this.ZugehörigesPositionsItemSelektieren(tlvi), Positionsart.Arbeitsgang);
             } else if (tlvi.Tag is FremdleistungTechPos) {
-                tlvi.Selected = false;
-                tlvi = this.getTechPosItem(tlvi);
-                tlvi.Selected = true;
-                this.showTechPosArbeitsgangAddDlg(tlvi, Positionsart.Fremdleistung);
+                this.showTechPosArbeitsgangAddDlg(this.ZugehörigesPositionsItemSelektieren(tlvi), Positionsart.Fremdleistung);
             }
 			// Every branch ends by saving when the technology is in edit mode.
 			Speicherabfrage();
